The client captions for the company, the code, the name, the name format and the primary contact only make sense on a form that is already about a client. "ID", "Format" or "Company" as a heading in a list or report that mixes clients with other records does not say whose value it is, and "Display Client As" reads as a form instruction, not a heading. Please provide wording for these five that names the client by itself, translatable like the rest. Existing captions must keep their texts and resource keys, since current screens rely on them.

Each caption here is a static `Caption` built from a resource key and an English text. For five properties that text leans on its surroundings: `CompanyId` gives "Company", `Code` gives "ID", `NameFormat` gives "Format" and `PrimaryContact` gives "Primary Contact". `Name` gives "Display Client As", which does mention the client but is phrased as the label of an input. All of that is fine on a client form, where the page has already said what is being edited.

The trouble starts when the same property is shown away from such a form. Take a report with a client's code next to the code of some other record: the heading for the client column is "ID", and nothing in it tells the reader which record it identifies. "Format" is worse, because it does not even say that a name is being formatted. Today the only ways out are to hard-code a better heading at the place of use, which sidesteps the resource key, or to join "Client" to the existing text, which breaks in languages with a different word order.

The obvious shortcut is to reword the five captions in place. I don't want that. "Client ID" on every field of a client form is noise, and "Display Client As" is a deliberate prompt for someone choosing how the name appears. Rewording under an existing key would also have no effect wherever a translation for that key is already stored, so languages would probably drift apart. The short and the self-contained wording serve different places, so both should exist.

A helper that prefixes any caption with the client's class name is the other candidate. It would turn "Display Client As" into "Client Display Client As", and "Format" into "Client Format", which loses the fact that it is the name's format. These phrases need to be written individually, and each needs its own key so that a translator sees the whole phrase. Plain fields in the same shape as the existing ones do that with no new mechanism.

So each of the five gets a companion directly after it, with the same name plus the suffix `Qualified`: `CompanyIdQualified`, `CodeQualified`, `NameQualified`, `NameFormatQualified` and `PrimaryContactQualified`. I prefer the suffix to a `Client` prefix because it keeps the two variants close together in completion lists, and because something like `ClientName` could be mistaken for the caption of a property with that name. The keys follow the existing pattern and end in the field name, so `Core.Captions.ClientWithExpansion.CodeQualified` is easy to trace back.

With the present fields, a mixed list that shows a client's code and name gets the headings "ID" and "Display Client As". Using the companions, the same two columns read "Client ID" and "Client Name". The name format goes from "Format" to "Client Name Format", the company from "Company" to "Client Company", and the primary contact from "Primary Contact" to "Client Primary Contact". A form that keeps using `Code` still gets "ID" under the same key, because the existing declarations stay as they are.

Two things outside these declarations need checking. The new keys probably want entries wherever the translations are kept; until then I expect the English text passed as the second argument to be shown, as its role looks like that of a default. Also, if anything walks the fields of this class and matches them to property names, it will meet five names that correspond to no property. The comments therefore say which property each companion belongs to and when it is meant to be used.

A test should pin down the key and the English text of each new caption, since a copied key is the likeliest slip in declarations this alike and would quietly show the short wording once translations load. It should also assert that the five original captions still carry their present keys and texts, and that no key occurs twice in the class.

@@ -40,6 +40,14 @@
         public static readonly Caption CompanyId = new Caption("Core.Captions.ClientWithExpansion.CompanyId", "Company");
 
         /// <summary>
+        /// The caption of the 'CompanyId' property for use where the surroundings do not show that it belongs to a client.
+        /// </summary>
+        /// <remarks>
+        /// 'Company' alone does not say whose company is meant.
+        /// </remarks>
+        public static readonly Caption CompanyIdQualified = new Caption("Core.Captions.ClientWithExpansion.CompanyIdQualified", "Client Company");
+
+        /// <summary>
         /// The caption of the 'NetClientId' property.
         /// </summary>
         public static readonly Caption NetClientId = new Caption("Core.Captions.ClientWithExpansion.NetClientId", "NetClient ID");
@@ -50,9 +58,25 @@
         public static readonly Caption Code = new Caption("Core.Captions.ClientWithExpansion.Code", "ID");
 
         /// <summary>
+        /// The caption of the 'Code' property for use where the surroundings do not show that it belongs to a client.
+        /// </summary>
+        /// <remarks>
+        /// 'ID' alone does not say which record is identified.
+        /// </remarks>
+        public static readonly Caption CodeQualified = new Caption("Core.Captions.ClientWithExpansion.CodeQualified", "Client ID");
+
+        /// <summary>
         /// The caption of the 'Name' property.
         /// </summary>
         public static readonly Caption Name = new Caption("Core.Captions.ClientWithExpansion.Name", "Display Client As");
+
+        /// <summary>
+        /// The caption of the 'Name' property for use as a heading outside of a client form.
+        /// </summary>
+        /// <remarks>
+        /// 'Display Client As' is the label of an input and does not read as a heading.
+        /// </remarks>
+        public static readonly Caption NameQualified = new Caption("Core.Captions.ClientWithExpansion.NameQualified", "Client Name");
 
         /// <summary>
         /// The caption of the 'NameFormat' property.
@@ -60,9 +84,25 @@
         public static readonly Caption NameFormat = new Caption("Core.Captions.ClientWithExpansion.NameFormat", "Format");
 
         /// <summary>
+        /// The caption of the 'NameFormat' property for use where the surroundings do not show that it belongs to a client.
+        /// </summary>
+        /// <remarks>
+        /// 'Format' alone does not say that the name of the client is formatted.
+        /// </remarks>
+        public static readonly Caption NameFormatQualified = new Caption("Core.Captions.ClientWithExpansion.NameFormatQualified", "Client Name Format");
+
+        /// <summary>
         /// The caption of the 'PrimaryContact' property.
         /// </summary>
         public static readonly Caption PrimaryContact = new Caption("Core.Captions.ClientWithExpansion.PrimaryContact", "Primary Contact");
+
+        /// <summary>
+        /// The caption of the 'PrimaryContact' property for use where the surroundings do not show that it belongs to a client.
+        /// </summary>
+        /// <remarks>
+        /// 'Primary Contact' alone does not say whose contact is meant.
+        /// </remarks>
+        public static readonly Caption PrimaryContactQualified = new Caption("Core.Captions.ClientWithExpansion.PrimaryContactQualified", "Client Primary Contact");
 
         /// <summary>
         /// The caption of the 'Id' property.
